The character rules tests build a world in which women's hairstyles, hair accessories, inner clothes, glasses and earrings are the very same sheets as the men's. A rule that looks up a man's sheet for a woman therefore passes every check. Generation is also thin for women: one woman is made, and only her facial hair is checked. The tests should tell the two wardrobes apart and hold generated women to the same looks, colour and accessory rules as men. Women's hair length and accessory colour counts should be covered too. No existing check may be lost.

The gap starts in the test world. BuildWorld assigns one hairstyle sheet to both hairstyles_male and hairstyles_female, and does the same for hair accessories, inner clothes, glasses and earrings. Each pair of fields points at a single array, so a lookup through the wrong one of the two returns exactly the same cell. No assertion about a woman's looks can notice that mistake, however carefully it is written.

The generation test adds to this. Its loop makes men and checks hairstyle, inner clothes, two colours and the hair accessory against the male tables. After the loop it makes a single woman and checks only that facial_hair is 1. Her hair, make-up, clothes and colours go unexamined, although she passes through the same NewSpecificCharacter call with a different first argument.

Both halves have to change together. If I only extend the checks to women, they compare against the same arrays as before and prove little about which table was read. If I only split the sheets, nothing looks at the women's side. So I give women their own sheets for those five kinds of item, and then assert against them.

I keep stereotypeWeights and the column positions for the women's sheets and vary only names, lengths, fitting accessories and colours. That way the reachable rows stay row 1 and the row at 2 + stereotypeNumber, and the membership checks carry over to women unchanged. Giving women different weights as well would exercise more, but it would need a second set of expectations for no better detection of a swapped table. The women's sheets can simply become part of the standard world. A flag on BuildWorld would leave the weaker world in use wherever someone forgot to set it.

Inner clothes show the effect best. The men's row 2 is "vest" and allows only "green". Today a woman with clothing_inner 2 and a green top is correct whichever field the colour came from, because both hold the same row. With the new sheets her row 2 is "blouse" with "red/blue". A green drawn from the men's row is then not in her list, and the colour assertion fails as it should.

The accessory counts give a second example. For glasses 2 the present sheet yields 3, from "red/blue/green", for either gender, and earring 3 yields 1, from "green". In the women's sheet row 2 is "blue" and row 3 is "red/blue", so a woman with glasses 2 and earring 3 should get 1 and 2. A count read from the men's sheet would be 3 and 1, so both numbers differ and neither assertion can pass by accident.

Hair length I deliberately turn around. The men's sheet has short hair in rows 1 and 2 and long hair in row 3; the women's has long hair in rows 1 and 2 and short hair in row 3. For stereotype 1 only rows 1 and 3 have weight, so a short request for a woman must give row 3 and a long one row 1. If the men's lengths were consulted, a short request would land on row 1, which the women's sheet calls long, and the first assertion would catch it.

Some details need care. The "none" row in the women's glasses and hair accessories keeps "null" in column 1 and "red" in column 2, just like the men's. Row 1 may well be treated as a plain default with colour row 1, and the generation test checks the glasses colour even when no glasses are worn. Changing that cell would test an assumption about the default instead of the choice of sheet.

The women's hair accessories are named "bow" and "clip", so the female dictionary must be built from the new sheet and the women's hairstyles must list those names. I change all three together. As in the men's sheet, one hairstyle lists only "null", so that style permits accessory row 1 alone. The colour sheets remain shared, which is why ColourName can go on using the male table for everyone. Outer clothes and body accessories also stay shared, since the generation checks here do not look at them.

For the assertions, I move the shared rules out of the men's loop into one helper that takes the four sheets to judge by. Copying them for women would leave two lists that could drift apart. The men's loop keeps every check it has, just reached through the helper, and passes the male tables. The facial-hair check for men stays where it is, because the rule differs by gender: men may have row 1 or their own stereotype's row, women only row 1.

Women then get their own loop of 40 characters, alternating the second argument between 0 and 1 as the men's loop does. Beyond the helper I check face against rows 1 and 2, since the note beside the men's check says row 2 is for women only, and make_up against row 1 or the stereotype's own row. The make-up rule is an inference: the table uses the same kind of weights, so generation probably picks from it as it does for hair, but that still has to be checked against CharacterAssets when the tests run. The old facial-hair assertion moves into this loop and now holds for every woman generated.

The hair-length and colour-count checks for women go into a separate fact, so a failure names the women's side directly and does not hide behind the men's assertions. It sets genderNumber to 1 and repeats each length request 20 times. If any new assertion fails, the likely cause is a rule reading the male field for a woman, which is precisely what this world should expose; in that case the rule needs mending, not the expectation.

@@ -6,6 +6,8 @@
  * overwrites the shared static CharacterData and ConversationData tables, so these tests depend on
  * that static state. Row and Sheet produce the column layout the sheets use. Row 0 of every sheet
  * is a header, so real rows start at 1, and row 1 is the plain or "none" item in most tables.
+ * Women have their own hairstyles, hair accessories, inner clothes, glasses and earrings, with the
+ * men's weights but other contents, so that a rule reading the wrong gender's sheet is caught.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,7 @@
 	public void GeneratedCharacterGetsLooksItsGenderAndStereotypeWearInColoursItsItemsComeIn()
 	{
 		BuildWorld();
-		// The first argument is 0 in every run and 1 for the woman below, and the second
+		// The first argument is 0 in every run and 1 for the women below, and the second
 		// alternates 0 and 1. The assertions read the stereotype from c.stereotypeNumber, whose
 		// own row in the stereotype tables is 2 + stereotypeNumber.
 		for (int n = 0; n < 40; n++)
@@ -46,24 +48,23 @@
 			// other row has weight 0 for that stereotype, so these two rows are the only possible
 			// results.
 			Assert.Contains(c.facial_hair, new[] { 1, 2 + c.stereotypeNumber });
-			Assert.Contains(c.hairstyle, new[] { 1, 2 + c.stereotypeNumber });
-			Assert.Contains(c.clothing_inner, new[] { 1, 2 + c.stereotypeNumber });
-			// Column 2 of the item row lists its allowed colours. For example, clothing_inner 2
-			// ("vest") allows only "green", so the colour row has to be 3.
-			Assert.Contains(ColourName(c.colour_clothes_inner), CharacterData.clothing_inner_male[c.clothing_inner][2].Split('/'));
-			Assert.Contains(ColourName(c.colour_glasses), CharacterData.glasses_male[c.glasses][2].Split('/'));
-			// Hair accessories: none, or one the hairstyle lists in column 6.
-			string accessory = CharacterData.accessories_hair_male[c.accessories_hair][0];
-			// Hairstyle 3 ("mane") lists only "null", so with that hairstyle only accessories_hair
-			// 1 passes. With hairstyle 2 ("crop"), rows 2 ("hat") and 3 ("cap") also pass.
-			Assert.True(c.accessories_hair == 1 || CharacterData.hairstyles_male[c.hairstyle][6].Split('/').Contains(accessory), accessory);
-		}
-
-		// facial_hair is built from stereotype weights only, with no gender column, so the woman's
-		// 1 cannot come from the gender tables.
-		Character woman = ScriptableObject.CreateInstance<Character>();
-		woman.NewSpecificCharacter(1, 0, 0, 1);
-		Assert.Equal(1, woman.facial_hair);
+			AssertLooksComeFrom(c, CharacterData.hairstyles_male, CharacterData.accessories_hair_male,
+				CharacterData.clothing_inner_male, CharacterData.glasses_male);
+		}
+
+		for (int n = 0; n < 40; n++)
+		{
+			Character woman = ScriptableObject.CreateInstance<Character>();
+			woman.NewSpecificCharacter(1, n % 2, 0, 1);
+
+			Assert.Contains(woman.face, new[] { 1, 2 });
+			Assert.Contains(woman.make_up, new[] { 1, 2 + woman.stereotypeNumber });
+			// facial_hair is built from stereotype weights only, with no gender column, so the
+			// women's 1 cannot come from the gender tables.
+			Assert.Equal(1, woman.facial_hair);
+			AssertLooksComeFrom(woman, CharacterData.hairstyles_female, CharacterData.accessories_hair_female,
+				CharacterData.clothing_inner_female, CharacterData.glasses_female);
+		}
 	}
 
 	[Fact]
@@ -111,6 +112,30 @@
 		// gives 3, and earrings row 3, taken from the same sheet, is "green" and gives 1.
 		Assert.Equal(3, CharacterAssets.GetNumberOfColoursForAccessory(22, c));
 		Assert.Equal(1, CharacterAssets.GetNumberOfColoursForAccessory(23, c));
+	}
+
+	[Fact]
+	public void WomensHairLengthAndAccessoryColoursFollowTheWomensSheets()
+	{
+		BuildWorld();
+		Character woman = ScriptableObject.CreateInstance<Character>();
+		woman.genderNumber = 1;
+		woman.stereotypeNumber = 1;
+		for (int n = 0; n < 20; n++)
+		{
+			// The women's lengths are the other way round: for stereotype 1 the only short style
+			// is row 3 ("pixie") and the only long one row 1 ("waves").
+			CharacterAssets.RandomizeCharacterHairLength(woman, true);
+			Assert.Equal("short", CharacterData.hairstyles_female[woman.hairstyle][5]);
+			CharacterAssets.RandomizeCharacterHairLength(woman, false);
+			Assert.Equal("long", CharacterData.hairstyles_female[woman.hairstyle][5]);
+		}
+
+		woman.glasses = 2;
+		woman.earring = 3;
+		// "blue" and "red/blue"; the men's sheet would give 3 and 1.
+		Assert.Equal(1, CharacterAssets.GetNumberOfColoursForAccessory(22, woman));
+		Assert.Equal(2, CharacterAssets.GetNumberOfColoursForAccessory(23, woman));
 	}
 
 	[Fact]
@@ -248,6 +273,21 @@
 			new[] { twin.fussyEater, twin.vegetarian, twin.impressedByMoney, twin.likesSameOutfit });
 	}
 
+	// The rules men and women share, checked against the sheets of the character's own gender.
+	static void AssertLooksComeFrom(Character c, string[][] hairstyles, string[][] hairAccessories, string[][] inner, string[][] glasses)
+	{
+		Assert.Contains(c.hairstyle, new[] { 1, 2 + c.stereotypeNumber });
+		Assert.Contains(c.clothing_inner, new[] { 1, 2 + c.stereotypeNumber });
+		// Column 2 of the item row lists its allowed colours. For example, the men's inner row 2
+		// ("vest") allows only "green", so the colour row has to be 3.
+		Assert.Contains(ColourName(c.colour_clothes_inner), inner[c.clothing_inner][2].Split('/'));
+		Assert.Contains(ColourName(c.colour_glasses), glasses[c.glasses][2].Split('/'));
+		// Hair accessories: none, or one the hairstyle lists in column 6. Hairstyle 3 lists only
+		// "null" in both sheets, so with it only accessories_hair 1 passes.
+		string accessory = hairAccessories[c.accessories_hair][0];
+		Assert.True(c.accessories_hair == 1 || hairstyles[c.hairstyle][6].Split('/').Contains(accessory), accessory);
+	}
+
 	static string ColourName(int row)
 	{
 		// The male and female colour tables are the same sheet, so the male one serves both.
@@ -328,12 +368,16 @@
 		// hairstyles: col 5 length, col 6 the hair accessories that fit; accessories_hair: col 2 colours.
 		string[][] hair = Sheet(8, stereotypeWeights,
 			new[] { "bob", "", "", "", "", "short", "hat" }, new[] { "crop", "", "", "", "", "short", "hat/cap" }, new[] { "mane", "", "", "", "", "long", "null" });
-		CharacterData.hairstyles_male = hair; CharacterData.hairstyles_female = hair;
+		// Long and short are swapped between the men's and women's rows 1 and 3.
+		string[][] womensHair = Sheet(8, stereotypeWeights,
+			new[] { "waves", "", "", "", "", "long", "bow" }, new[] { "plait", "", "", "", "", "long", "bow/clip" }, new[] { "pixie", "", "", "", "", "short", "null" });
+		CharacterData.hairstyles_male = hair; CharacterData.hairstyles_female = womensHair;
 		// Column 1 holds "null" for the "none" row, and column 2 holds the slash-separated colours
-		// that the colour-count test reads.
+		// of the item.
 		string[][] hats = Sheet(7, stereotypeWeights, new[] { "none", "null", "red" }, new[] { "hat", "hat", "red/blue" }, new[] { "cap", "cap", "blue" });
-		CharacterData.accessories_hair_male = hats; CharacterData.accessories_hair_female = hats;
-		CharacterData.hairAccDictionaryMale = RowsByName(hats); CharacterData.hairAccDictionaryFemale = RowsByName(hats);
+		string[][] womensHats = Sheet(7, stereotypeWeights, new[] { "none", "null", "red" }, new[] { "bow", "bow", "green" }, new[] { "clip", "clip", "red/green" });
+		CharacterData.accessories_hair_male = hats; CharacterData.accessories_hair_female = womensHats;
+		CharacterData.hairAccDictionaryMale = RowsByName(hats); CharacterData.hairAccDictionaryFemale = RowsByName(womensHats);
 
 		CharacterData.facial_hair = Sheet(7, stereotypeWeights);
 		CharacterData.make_up = Sheet(7, stereotypeWeights);
@@ -341,12 +385,16 @@
 		string[][] outer = Sheet(7, stereotypeWeights, new[] { "none", "null", "red" }, new[] { "jacket", "jacket", "blue" }, new[] { "coat", "coat", "green/blue" });
 		string[][] bodyAccessories = Sheet(8, stereotypeWeights, new[] { "none", "null", "skin", "red" }, new[] { "tie", "tie", "inner", "blue" });
 		string[][] glasses = Sheet(7, stereotypeWeights, new[] { "none", "null", "red" }, new[] { "specs", "specs", "red/blue/green" }, new[] { "shades", "shades", "green" });
-		CharacterData.clothing_inner_male = inner; CharacterData.clothing_inner_female = inner;
+		// No row of the women's inner clothes shares a colour with the same row of the men's.
+		string[][] womensInner = Sheet(8, stereotypeWeights, new[] { "top", "top", "blue" }, new[] { "blouse", "blouse", "red/blue" }, new[] { "tunic", "tunic", "green/blue" });
+		string[][] womensGlasses = Sheet(7, stereotypeWeights, new[] { "none", "null", "red" }, new[] { "readers", "readers", "blue" }, new[] { "goggles", "goggles", "red/blue" });
+		CharacterData.clothing_inner_male = inner; CharacterData.clothing_inner_female = womensInner;
 		CharacterData.clothing_outer_male = outer; CharacterData.clothing_outer_female = outer;
 		CharacterData.accessories_body_male = bodyAccessories; CharacterData.accessories_body_female = bodyAccessories;
-		CharacterData.glasses_male = glasses; CharacterData.glasses_female = glasses;
-		// Earrings reuse the glasses sheet, so earring row 3 has the single colour "green".
-		CharacterData.earrings_male = glasses; CharacterData.earrings_female = glasses;
+		CharacterData.glasses_male = glasses; CharacterData.glasses_female = womensGlasses;
+		// Earrings reuse each gender's glasses sheet, so earring row 3 is "green" for men and
+		// "red/blue" for women.
+		CharacterData.earrings_male = glasses; CharacterData.earrings_female = womensGlasses;
 		// A fresh ProbabilityData GameObject is made on each BuildWorld call, after every looks
 		// table has been assigned.
 		new GameObject("probData").AddComponent<ProbabilityData>().GetProbabilities();
